A poly-polygon record only exposes one flat list of points and a list of counts, so anyone who wants a single polygon has to work out the offsets alone. Rendering does that arithmetic itself, and when the counts add up to more points than the record holds it hands on a count larger than the points it supplies. We want each polygon available from the record with its own points, its position, its declared size and whether it was cut short. Drawing must announce only points that exist and leave out polygons with fewer than two. Such records must still load.

The record keeps two parallel facts: how many points each polygon declares, and one flat list with all the points. The link between them, meaning which points belong to which polygon, is not stored anywhere. Render rebuilds it on the fly with the running offset j, and any other consumer has to repeat the same walk. That is the gap I want to close, because the split is part of what this record means and not a detail of drawing it.

The walk in Render also trusts the counts completely. It casts each declared count to int, takes up to that many points with Skip and Take, and passes the same declared number to dcgf next to the sequence. Take stops quietly when the list runs out, but the number beside it does not shrink. The sequence and its announced length can therefore disagree. What dcgf does with the number still has to be checked; it probably uses it to recognise the last point of the figure, and then a figure that is too short would not be finished properly.

Take counts 3 and 4 with 6 points. The first polygon gets points 0 to 2 with count 3, which is right. For the second, Skip(3).Take(4) yields only points 3, 4 and 5, yet the count handed on is 4. If a third count of 2 follows, j is 7 by then, so the sequence is empty while the count still says 2.

A very large count behaves more oddly. With counts 3, 4294967295 and 3 over 6 points, the cast turns the second count into -1 in the default unchecked context. Take(-1) gives nothing, the number passed on is -1, and j moves back from 3 to 2. The third polygon then starts at point 2, which the first one has already used. Nobody would choose that result; it falls out of mixing the declared number and the offset in one loop.

I see two ways to treat such a record: refuse it in Read, or keep it and split it sensibly. Read already throws djm for a polygon count below 2, so refusing would fit in stylistically. But it would turn records that load today into failures, and the polygons ahead of the shortfall are perfectly usable. I prefer to keep loading them and make the split honest about what is there.

The split goes in one place, a private SplitPoints that the private constructor calls with both lists. It keeps an offset and gives each polygon the smaller of its declared count and the points that remain. The offset advances by what was actually given, so it can never pass the end of the list and the subtraction can never go negative. The comparison is made in uint before anything is narrowed to int, so a count of 4294967295 simply means all the remaining points.

Doing this at construction, and not on each request, suits the type. The lists arrive once, the result depends on nothing else, and Render and outside callers then see the same slices. The price is one small object per polygon for the life of the record. I accept that, since the points themselves are not copied: a slice refers to the flat list with a start and a length.

PolygonSlice implements IReadOnlyList of awa, so a caller can index it, enumerate it or use LINQ on it as with the existing lists. It also reports where it starts, what the record declared and whether it was cut short. The indexer has to check its own range: without that, index 3 of a three-point slice would silently return the first point of the next polygon. GetPolygons returns one slice per count even when a slice is empty, so its indices line up with GetPointsPerPolygon.

Render then becomes a loop over the slices. It passes each slice's points, converted to Vector2 as before, together with the slice's own Count, so the two always agree. I keep the Select call so that dcgf still receives an IEnumerable of Vector2, and I still call dcmo once per figure inside the same dcla scope. The present comment says Skip and Take walk from the start of the list for each polygon; whether they really do depends on the runtime, so I do not base the case on speed, but the slices avoid the question.

Clamping brings one new decision, a polygon that ends up with a single point or none. Read treats fewer than 2 points as invalid, and I apply the same limit when drawing: such a slice stays listed but adds no figure. With counts 3 and 4 over 4 points, the present loop hands on one point announced as 4, while the new one draws only the first polygon. The limit becomes a constant shared by Read and Render, so the two places cannot drift apart.

Under the new lines, counts 3 and 4 with 6 points give slices starting at 0 and 3, each with three points. The second declares 4 and says it is truncated, and dcgf receives 3 with three points. In the 4294967295 example the second slice holds points 3 to 5 and the third is empty, so two figures are drawn and no point is used twice. With 7 points, counts 3 and 4 produce exactly what they do today: points 0 to 2 with count 3, then points 3 to 6 with count 4.

The opposite mismatch needs no new rule. If counts 3 and 4 come with 9 points, the last two belong to no polygon. The present loop never reaches them, and neither do the slices. They remain in GetPoints, which still returns the whole flat list, so nothing is lost for a caller who wants to look at them. The other class of the same name in the program does its own Skip and Take over its own lists and is not affected.

The copy constructor needs the new field as well, otherwise a clone would fail as soon as it is rendered. Sharing the reference is safe for the same reason that sharing the two lists is: the slices offer no way to change anything. Hashing should ignore the slices, because they follow from the lists already hashed there, and the comments have to say so, since the header currently claims that every field is covered. The constructor comment also needs to distinguish list lengths, which match after Read, from the sum of the counts, which may not.

Tests should pin the ordinary case first: counts 3 and 4 over 7 points, with starts 0 and 3, and the same figures as now. Next come the short record with 6 points, where the announced number must equal the number of points supplied, the case with 4 points where only one figure is drawn, and the huge count. A record with surplus points should leave them undrawn. Finally, a slice's indexer should throw ArgumentOutOfRangeException at -1 and at Count, and a clone should render the same figures as its source.

@@ -1,11 +1,14 @@
 /*
  * Holds an EMF poly-polygon record: a bounding rectangle, a list of point counts (one per polygon)
  * and a flat list of all points. Read checks the declared counts against the record size and the
- * stream length before allocating anything. Render slices the flat point list into one figure per
- * polygon. ToString, equality and hashing cover every field. Clone shares the two lists with the
- * copy.
+ * stream length before allocating anything. The flat point list is split into one slice per polygon
+ * when the record is created, and Render draws one figure per slice. A slice never reaches past the
+ * end of the point list, even when the counts add up to more points than the record holds.
+ * ToString, equality and hashing cover every stored field; the slices follow from the two lists and
+ * are left out. Clone shares the two lists and the slices with the copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +19,17 @@
 internal sealed partial class PolyPolygonRecord : EmfRecord
 {
     /// <summary>
+    /// The fewest points that make a polygon. Read rejects smaller counts, and Render leaves out
+    /// slices that end up smaller.
+    /// </summary>
+    private const int MinPolygonPoints = 2;
+
+    private readonly IReadOnlyList<PolygonSlice> polygons;
+
+    /// <summary>
     /// The counts d and e are stored as given and are not checked against the list lengths. Only
-    /// Read creates records, and there they match.
+    /// Read creates records, and there they match. The counts in f may still add up to more or
+    /// fewer points than g holds; SplitPoints deals with that.
     /// </summary>
     private PolyPolygonRecord(EmfRecordType a, uint b, RectL c, uint d, uint e, System.Collections.Generic.IReadOnlyList<uint> f, System.Collections.Generic.IReadOnlyList<awa> g)
         : base(a, b)
@@ -27,10 +39,12 @@
         pointCount = e;
         pointsPerPolygon = f;
         points = g;
-    }
-
-    /// <summary>
-    /// The two lists are copied by reference, so a clone and its source share the same instances.
+        polygons = SplitPoints(f, g);
+    }
+
+    /// <summary>
+    /// The two lists and the slices are copied by reference, so a clone and its source share the
+    /// same instances.
     /// </summary>
     protected PolyPolygonRecord(PolyPolygonRecord a) : base(a)
     {
@@ -39,6 +53,7 @@
         pointCount = a.pointCount;
         pointsPerPolygon = a.pointsPerPolygon;
         points = a.points;
+        polygons = a.polygons;
     }
 
     [SpecialName]
@@ -70,6 +85,15 @@
     public System.Collections.Generic.IReadOnlyList<awa> GetPoints()
     {
         return points;
+    }
+
+    /// <summary>
+    /// One slice per polygon count, in the order of the counts. A slice that the point list is too
+    /// short for holds only the points that are there, possibly none.
+    /// </summary>
+    public IReadOnlyList<PolygonSlice> GetPolygons()
+    {
+        return polygons;
     }
 
     public static PolyPolygonRecord Read(Stream a, EmfRecordType b, uint c)
@@ -97,8 +121,8 @@
         while (i < e)
         {
             var h = StreamExtensions.ReadUInt32LE(a);
-            // A polygon with fewer than 2 points makes the whole record invalid.
-            if (h < 2)
+            // A polygon declared with too few points makes the whole record invalid.
+            if (h < MinPolygonPoints)
             {
                 throw new djm(StringTable.GetLabel(-535618091));
             }
@@ -114,6 +138,8 @@
             ix++;
         }
 
+        // The sum of the counts in g is deliberately not compared with f. A record whose counts
+        // claim too many points still loads, and its slices are cut to the points in v.
         return new PolyPolygonRecord(b, c, d, e, f, g, v);
     }
 
@@ -122,20 +148,14 @@
         // Disposing b ends the drawing scope only after every polygon has been added.
         using (var b = a.dcla())
         {
-            int j = 0;
-
-            // j is a running offset into the flat point list. With counts [3, 4], the first figure
-            // takes points 0 to 2 and the second takes points 3 to 6. A zero count adds no figure
-            // and does not move j.
-            for (int i = 0; i < GetPolygonCount(); i++)
+            foreach (var c in GetPolygons())
             {
-                int c = (int)GetPointsPerPolygon()[i];
-                if (c != 0)
+                // A slice that was cut down to a single point or to nothing adds no figure.
+                if (c.Count >= MinPolygonPoints)
                 {
-                    // Skip and Take enumerate from the start of the list for each polygon, and
-                    // every point is converted to Vector2 before it is handed on with its count c.
-                    b.dcmo().dcgf(GetPoints().Skip(j).Take(c).Select(d => (Vector2)d), c);
-                    j += c;
+                    // The count handed on is that of the slice, not the declared one, so it always
+                    // equals the number of points in the sequence.
+                    b.dcmo().dcgf(c.Select(d => (Vector2)d), c.Count);
                 }
             }
         }
@@ -193,7 +213,8 @@
         a = a * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(polygonCount);
         a = a * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(pointCount);
         // The lists are hashed and compared through their own Equals. A clone shares the same
-        // instances and so compares equal, with an equal hash.
+        // instances and so compares equal, with an equal hash. The slices follow from these lists
+        // and add nothing to either.
         a = a * -1521134295 + EqualityComparer<IReadOnlyList<uint>>.Default.GetHashCode(pointsPerPolygon);
         return a * -1521134295 + EqualityComparer<IReadOnlyList<awa>>.Default.GetHashCode(points);
     }
@@ -223,4 +244,98 @@
     {
         return new PolyPolygonRecord(this);
     }
+
+    /// <summary>
+    /// Splits the flat point list b by the counts in a. With counts [3, 4] and 7 points, the first
+    /// slice covers points 0 to 2 and the second covers points 3 to 6. With only 6 points, the
+    /// second slice covers points 3 to 5. Points beyond the last count belong to no slice.
+    /// </summary>
+    private static IReadOnlyList<PolygonSlice> SplitPoints(IReadOnlyList<uint> a, IReadOnlyList<awa> b)
+    {
+        var c = new PolygonSlice[a.Count];
+        int d = 0;
+
+        for (int i = 0; i < c.Length; i++)
+        {
+            // d advances only by points that exist, so it never passes b.Count. The smaller value
+            // is picked in uint, before the cast, so that a huge count cannot turn negative.
+            int e = (int)Math.Min(a[i], (uint)(b.Count - d));
+            c[i] = new PolygonSlice(b, d, e, a[i]);
+            d += e;
+        }
+
+        return c;
+    }
+
+    /// <summary>
+    /// The points of one polygon, as a read-only view of the flat point list. No points are copied.
+    /// </summary>
+    public sealed class PolygonSlice : IReadOnlyList<awa>
+    {
+        private readonly IReadOnlyList<awa> source;
+        private readonly int start;
+        private readonly int count;
+        private readonly uint declaredCount;
+
+        internal PolygonSlice(IReadOnlyList<awa> a, int b, int c, uint d)
+        {
+            source = a;
+            start = b;
+            count = c;
+            declaredCount = d;
+        }
+
+        /// <summary>
+        /// The number of points that are really there. It can be lower than the declared count.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public awa this[int a]
+        {
+            get
+            {
+                // Without this check an index past the end would reach into the next polygon.
+                if (a < 0 || a >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(a));
+                }
+
+                return source[start + a];
+            }
+        }
+
+        /// <summary>
+        /// The index of the first point of this polygon in the flat point list.
+        /// </summary>
+        public int GetStart()
+        {
+            return start;
+        }
+
+        public uint GetDeclaredCount()
+        {
+            return declaredCount;
+        }
+
+        public bool IsTruncated()
+        {
+            return count < declaredCount;
+        }
+
+        public IEnumerator<awa> GetEnumerator()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return source[start + i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
